When edge labels are laid out as part of the tree, the gap between an edge and its labels is always 2.0 units, and users of the layouter have no way to change it. Small drawings or large label fonts need a different clearance. Let callers choose this distance on the tree layouter itself, with 2.0 still applying when they set nothing.

With integrated edge labeling on, LabelingLayerer.CreateNodeShape builds the base shape, creates a LabelSidePlacer for the node and calls PlaceLabels with the shape, 0 and this.labelDistance. That last value comes from a private field of the nested class, initialised to 2.0. The class is private to TreeLayouter2, so no caller can reach the number. It is a matter of taste and scale, much like the layouter's spacing values, yet it is fixed in code.

I want the setting to live on TreeLayouter2, because that is the object a caller holds. The nested class already reads this.owner.integratedEdgeLabeling a few lines above the PlaceLabels call, so reading this.owner.edgeLabelDistance in the same method follows the existing pattern. The alternative is to keep labelDistance in the nested class and copy the owner's value into it, but that leaves two fields for one setting and a 2.0 initialiser that could drift from the real default. I prefer to drop the nested field and give the owner's field the 2.0 initialiser, so the default is stated in one place.

The public side is a virtual property, EdgeLabelDistance, with a plain getter and setter. The setter does not need to call ConfigureLabelLayouter: that method, as its own comment says, installs and configures the label translator from the two labeling flags, and the distance is not one of them. The value is read when a node shape is created, so whatever is set before a layout is what that layout uses. The distance also has no meaning while edge labeling is off, since the PlaceLabels call sits inside the check of that flag; I say so in the property's summary so that nobody expects setting it to switch labeling on. The summary on CreateNodeShape quotes 2.0 and labelDistance, which stops being right, so it has to name the new source.

For a caller who turns on integrated edge labeling and sets nothing else, PlaceLabels receives 2.0 today and still receives 2.0 afterwards. A caller who wants 6.0 has no way to ask for it now and gets 2.0; with the property set to 6.0, PlaceLabels receives 6.0. Zero is passed on as it is and presumably puts labels directly against the edge. I add no range check: a negative value would go straight to LabelSidePlacer, and how that class treats it still has to be checked before deciding whether to forbid it.

A test should pin down that a fresh layouter reports 2.0 and that a layout with the default matches one where 2.0 is set explicitly. It should also lay out a small tree with one labelled edge at two distances and confirm that the label's clearance follows the setting, and that with edge labeling off the setting has no effect on the result.

@@ -68,6 +68,12 @@
         /// </summary>
         private TreeLayoutBase.OrientationMatrix modificationMatrix;
 
+        /// <summary>
+        /// Distance between an edge and its labels; read by LabelingLayerer each time it creates a
+        /// node shape with integrated edge labeling on.
+        /// </summary>
+        private double edgeLabelDistance = 2.0;
+
         private class LabelingLayerer : GenericTreeLayouter
         {
             internal LabelingLayerer(TreeLayouter2 owner)
@@ -77,7 +83,7 @@
 
             /// <summary>
             /// With integrated edge labeling, the node's shape is widened to hold its edge labels,
-            /// placed 2.0 units (labelDistance) from the edges.
+            /// placed at the owner's edgeLabelDistance from the edges.
             /// </summary>
             protected internal override GenericTreeLayouter.SubtreeShape CreateNodeShape(Vertex node)
             {
@@ -85,7 +91,7 @@
                 if (this.owner.integratedEdgeLabeling)
                 {
                     LabelSidePlacer placer = new LabelSidePlacer(node, this.LayoutGraph);
-                    placer.PlaceLabels(shape, 0, this.labelDistance);
+                    placer.PlaceLabels(shape, 0, this.owner.edgeLabelDistance);
                 }
                 return shape;
             }
@@ -104,8 +110,6 @@
                 }
                 return base.CreateShape(node);
             }
-
-            private double labelDistance = 2.0;
 
             private readonly TreeLayouter2 owner;
         }
@@ -455,6 +459,22 @@
             }
         }
 
+        /// <summary>
+        /// Distance kept between an edge and its labels, 2.0 by default. Only used while
+        /// IntegratedEdgeLabeling is on; setting it does not switch edge labeling on.
+        /// </summary>
+        public virtual double EdgeLabelDistance
+        {
+            get
+            {
+                return this.edgeLabelDistance;
+            }
+            set
+            {
+                this.edgeLabelDistance = value;
+            }
+        }
+
         private void ConfigureLabelLayouter()
         {
             // Either flag installs a new LabelLayoutTranslator, configures its translation and
